The talk alias page writes every choice straight into the loaded radio settings, with no save step and no way back. Someone who flips the switch or tries another display type has to remember what was there before, and nothing on the page shows which settings they have touched. Show the earlier value beside each setting that differs from what it was when the page was opened. Also offer one action in the card header that puts all three settings back to those values, available only when there is something to undo. Untouched settings should look as they do now.

The page edits live data. In OnInitializedAsync, Model is replaced by the NR40_DMRSetting found in the table, and the comment there says outright that changes land in the current radio settings with no save step. The select rows confirm it: their setters are plain assignments such as value => Model.RxAlias = value. Once a user picks something, the earlier value is overwritten and no copy of it exists on the page.

That is convenient for a deliberate edit and awkward for an exploratory one. Take a radio whose RxAlias is 1 when the page opens. The user picks the entry with Id 2 to see what it is called, and Model.RxAlias is now 2. Under the present lines the row holds a label and a control, so nothing says that 1 was there before. If the user doesn't remember, the only recourse is probably to load the settings again, which would also lose good edits made elsewhere.

The missing piece is a memory of the starting point. I take it in OnInitializedAsync, after the table lookup has settled which object Model refers to and before the base call is returned. Taking it any earlier would record the values of the empty default object instead of the radio's. Because it sits outside the if, it also covers the case where the table has no such object: the page then compares against the defaults it started from, and undoing works on that detached object just as editing does.

What I keep is the three values, not a reference to the object. A second reference to the same NR40_DMRSetting would follow every edit and never differ. Cloning the whole object is the other option, but it probably carries settings that belong to other pages, and writing a full copy back could overwrite those. A tuple of TalkAlias, RxAlias and AliasFomat says exactly what this page owns, and tuple equality gives me the check for whether anything has changed.

I considered the opposite design, where the page edits a copy and commits it with a save button. That would change what users of this page rely on today, namely that a choice takes effect at once, and leaving without saving would silently drop edits. Keeping immediate writes and adding a way back is compatible with the current behaviour, so the setters and the binding to Model stay as they are.

For display, RenderRow gets one more argument, the name of the opening value, which is null when the setting hasn't moved. When it is present, the row gains a third column reading 原值 followed by that name. With RxAlias going from 1 to 2, the row shows the name RxAliasList holds for Id 1, passed through T. If the user picks Id 1 again, the two numbers match, the argument is null and the column goes away. So the mark means "differs from when you arrived" and not "was clicked at some point".

The switch needs a small translation, because TalkAlias is a bool while the option lists are keyed by integer. Convert.ToInt32 gives 0 for false and 1 for true, and IsOpenList supplies the off and on names under those Ids. Opening with the switch off and turning it on therefore compares 0 with 1 and shows the off name. I prefer that to a separate branch for booleans, since all three rows then go through the same lookup.

The stored number may not match any entry in its list, or may be null, since both select properties accept a nullable int. Suppose AliasFomat is 7 on opening and the user picks Id 0. The lookup finds no entry, and the row shows a dash. I don't feed the raw number to T, because this page already uses numeric strings such as 14300 as text keys, and a stored number could collide with one. Undoing still restores 7 exactly, because it works from the remembered value and not from the displayed name.

The undo action goes in the card header next to the title, as one button for all three settings. A button per row would be finer grained, but with only three rows the user can already read the old value and pick it again. The single button is disabled while the current values equal the remembered ones, so a page that has just been opened doesn't suggest there is something to undo. I don't ask for confirmation, since the overwritten choices amount to three settings at most.

Refreshing matters here, because the button and the extra column sit outside the control that was changed. The click callback is created with the page as receiver, so after RevertChanges runs the page renders again and the rows and the button are worked out afresh. The controls' own callbacks have to re-render the page in the same way for the marks to appear immediately. I expect they do, and a test should confirm it.

Sequence numbers need some care. RenderRow now uses 0 to 21, so the comment about the regions has to give the new range, and the optional column takes the numbers after the control column. Appearing and disappearing at the end of the row then doesn't disturb the control itself, which would otherwise risk losing focus. The header button gets a region of its own, numbered 11, which follows 5 inside that fragment and isn't used anywhere else in the method. On wide screens the select row adds up to 2 plus 4 plus 4 units, which fits in twelve.

There are two new texts, 撤销更改 for the button and 原值 for the column. Both go through T like every other label. The translation resources probably need entries for them; until those exist, T most likely falls back to the key, which is readable Chinese. That fallback still has to be checked, and the entries added for the other languages.

One limit is worth stating. The remembered values belong to this visit to the page, so leaving and coming back makes the values at that moment the new starting point. If something else writes to the same settings object while the page is open, that change counts as a difference too once the page renders, and undoing would reverse it. I accept this, because the label promises only the value from when the page was opened.

Tests should render the page with TalkAlias false, RxAlias 1 and AliasFomat 2 and check that the button is disabled and no row has a third column. Changing RxAlias to 2 should add the column to that row alone and enable the button. Clicking it should put 1 back on the same object held in the table, leave the other two values alone and clear the mark. Two more cases deserve pinning: returning to the starting value by hand, and a starting value of 7 that shows a dash and is restored as 7.

@@ -4,11 +4,14 @@
  * and calls RenderRow once per setting. RenderRow wraps a control fragment from
  * RenderTalkAliasSwitch or RenderSelect. Every control reads its value from Model when rendered
  * and writes the user's choice straight back into Model through its ValueChanged callback.
+ * The values found when the page opens are remembered: a row whose setting has changed since then
+ * also shows the earlier value, and a button in the card header puts all three settings back.
  */
 using System.Linq.Expressions;
 using BlazorComponent;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Masa.Blazor;
 using Mxl.Web.Components;
 using Mxl.Web.Global;
@@ -53,10 +56,21 @@
         {
             Model = _dmrCalls;
         }
+        // Taken after Model is settled, so these are the values the user finds on the page.
+        _opened = CurrentValues();
         return base.OnInitializedAsync();
     }
 
     public NR40_DMRSetting Model = new NR40_DMRSetting();
+
+    /// <summary>
+    /// The three settings as they were when the page was opened. Only the values are kept, because
+    /// a second reference to Model would follow every change.
+    /// </summary>
+    private (bool TalkAlias, int? RxAlias, int? AliasFomat) _opened;
+
+    private (bool TalkAlias, int? RxAlias, int? AliasFomat) CurrentValues() =>
+        (Model.TalkAlias, Model.RxAlias, Model.AliasFomat);
 
 
     /// <summary>
@@ -93,29 +107,40 @@
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(card =>
         {
             card.OpenComponent<MxCardActions>(3);
-            card.AddAttribute(4, "ChildContent", (RenderFragment)(actions => actions.AddContent(5, T("14300"))));
+            card.AddAttribute(4, "ChildContent", (RenderFragment)(actions =>
+            {
+                actions.AddContent(5, T("14300"));
+
+                actions.OpenRegion(11);
+                RenderRevertButton(actions);
+                actions.CloseRegion();
+            }));
             card.CloseComponent();
 
             card.OpenComponent<MxCardText>(6);
             card.AddAttribute(7, "ChildContent", (RenderFragment)(text =>
             {
-                // RenderRow reuses sequence numbers 0 to 14 on every call. Each region gives one
+                // RenderRow reuses sequence numbers 0 to 21 on every call. Each region gives one
                 // call its own numbering scope, so the three sibling rows do not collide when the
                 // tree is diffed.
                 text.OpenRegion(8);
-                RenderRow(text, "14301", RenderTalkAliasSwitch);
+                // IsOpenList uses Id 0 for off and 1 for on, which is what ToInt32 gives for a bool.
+                RenderRow(text, "14301", RenderTalkAliasSwitch,
+                    OpenedNameIfChanged(IsOpenList, Convert.ToInt32(_opened.TalkAlias), Convert.ToInt32(Model.TalkAlias)));
                 text.CloseRegion();
 
                 text.OpenRegion(9);
                 // The getter lambda becomes an Expression<Func<int?>>. RenderSelect uses it both
                 // to read the current value and as the ValueExpression.
                 RenderRow(text, "RXAliasShowType", col => RenderSelect(col, RxAliasList,
-                    () => Model.RxAlias, value => Model.RxAlias = value));
+                    () => Model.RxAlias, value => Model.RxAlias = value),
+                    OpenedNameIfChanged(RxAliasList, _opened.RxAlias, Model.RxAlias));
                 text.CloseRegion();
 
                 text.OpenRegion(10);
                 RenderRow(text, "TxAliasShowType", col => RenderSelect(col, AliasFomatList,
-                    () => Model.AliasFomat, value => Model.AliasFomat = value));
+                    () => Model.AliasFomat, value => Model.AliasFomat = value),
+                    OpenedNameIfChanged(AliasFomatList, _opened.AliasFomat, Model.AliasFomat));
                 text.CloseRegion();
             }));
             card.CloseComponent();
@@ -124,10 +149,11 @@
     }
 
     /// <summary>
-    /// Lays out a label column two units wide and a control column. With Sm 12, both columns take
-    /// the full width on small screens and stack.
-    /// </summary>
-    private void RenderRow(RenderTreeBuilder builder, string labelKey, RenderFragment control)
+    /// Lays out a label column two units wide and a control column, followed by a column with the
+    /// earlier value when openedName is not null. With Sm 12, all columns take the full width on
+    /// small screens and stack.
+    /// </summary>
+    private void RenderRow(RenderTreeBuilder builder, string labelKey, RenderFragment control, string openedName)
     {
         builder.OpenComponent<MxRow>(0);
         builder.AddComponentParameter(1, "Align", (StringEnum<AlignTypes>)AlignTypes.End);
@@ -153,8 +179,56 @@
             row.AddComponentParameter(13, "Sm", (StringNumber)12);
             row.AddAttribute(14, "ChildContent", control);
             row.CloseComponent();
+
+            // Comes last in the row, so it can appear and disappear without disturbing the control.
+            if (openedName != null)
+            {
+                row.OpenComponent<MxCol>(15);
+                row.AddComponentParameter(16, "Md", (StringNumber)4);
+                row.AddComponentParameter(17, "Sm", (StringNumber)12);
+                row.AddAttribute(18, "ChildContent", (RenderFragment)(col =>
+                {
+                    col.OpenComponent<MxSubheader>(19);
+                    col.AddAttribute(20, "ChildContent", (RenderFragment)(sub => sub.AddContent(21, T("原值") + ": " + openedName)));
+                    col.CloseComponent();
+                }));
+                row.CloseComponent();
+            }
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Returns the display name of the value a setting had when the page was opened, or null when
+    /// the setting still has that value. A value that is not in the list is shown as a dash.
+    /// </summary>
+    private string OpenedNameIfChanged(List<ComBoboxType> items, int? opened, int? current)
+    {
+        if (opened == current)
+        {
+            return null;
+        }
+        var item = items.Find(r => r.Id == opened);
+        return item == null ? "-" : T(item.Name);
+    }
+
+    private void RenderRevertButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MButton>(0);
+        builder.AddComponentParameter(1, "Class", "ml-auto");
+        builder.AddComponentParameter(2, "Text", true);
+        builder.AddComponentParameter(3, "Color", "blue darken-4");
+        builder.AddComponentParameter(4, "Disabled", CurrentValues() == _opened);
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertChanges));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, T("撤销更改"))));
+        builder.CloseComponent();
+    }
+
+    private void RevertChanges()
+    {
+        Model.TalkAlias = _opened.TalkAlias;
+        Model.RxAlias = _opened.RxAlias;
+        Model.AliasFomat = _opened.AliasFomat;
     }
 
     private void RenderTalkAliasSwitch(RenderTreeBuilder builder)
